A ripple whose fade rate is set to zero or below never fades: the distortion stays at full strength, and nothing says why. A maximum intensity at or below the cut-off is just as silent, though the ripple is barely seen. Report both bad settings on game clients when the object loads, naming the object and value, and play no ripple that cannot fade out.

The intensity comes from `Mathf.Lerp(_maxDistortIntensity, _minDistortIntensity, _currentFadeAmount)`, and `PlayRipple` sets `_isLerp` and puts `_currentFadeAmount` back to zero without looking at the settings. The comment above the interpolation gives the defaults as 1.6 to 0 at 0.5 per second, with the cut-off reached at a fade of 0.6875. That only works if the fade amount grows. The rate is `_fadeFactorAmount`, probably multiplied by frame time, so a zero rate keeps the amount at 0. A negative rate pushes it below 0, where `Mathf.Lerp` clamps to the maximum anyway. Either way the ripple should hold at full intensity with no message.

The second bad setting is milder. If `_maxDistortIntensity` is not above `_disableDistortThreshold`, the first interpolated value already meets the cut-off, so the fade probably ends on the frame it starts. A designer sees a flicker or nothing at all and has no hint that the intensity is the reason. That deserves a warning, not a refusal, because the ripple does finish and leaves nothing stuck.

I want the report in `Awake`, once per object, since these are settings and not something that goes wrong per impact. Reporting from `PlayRipple` would repeat the same text on every impact and stay quiet until somebody triggers one. It belongs after the `GameState.HasGameClient` check, which then has to return after `Destroy(gameObject)`; otherwise an object about to vanish would still complain about visuals nobody sees. The message carries the object name and the offending value, and passes `this` as context so the console entry leads to the right object.

For the rate, reporting alone would leave the distortion stuck, so `PlayRipple` also has to decline before it touches `_isLerp`. I considered replacing a bad rate with the default, but that hides the mistake behind a fade nobody configured. The test is `_fadeFactorAmount > 0f`, shared by the report and the refusal so the two cannot disagree; it also rejects a NaN rate. If someone changes the rate to zero in the inspector during play, the next call is declined without a fresh message, which I accept. The summary on `PlayRipple` has to mention the refusal, as callers will notice it.

With a rate of 0 and a maximum of 1.6, the present interpolation gives 1.6 on every frame; afterwards one error is logged at load and `PlayRipple` returns with `_isLerp` untouched. With a maximum of 0.4 against the 0.5 cut-off and a rate of 0.5, the first value is 0.4 both before and after, but a warning now names 0.4 and 0.5. A test should pin down those two cases, a negative rate, and the defaults, which must log nothing and still start a fade. It should also check that an object without a game client reports nothing.

@@ -40,7 +40,10 @@
         if (!GameState.HasGameClient)
         {
             Destroy(gameObject);
+            return;
         }
+
+        ReportBadFadeSettings();
     }
 
     // Update is called once per frame
@@ -53,10 +56,16 @@
     }
 
     /// <summary>
-    /// Calling this during a fade restarts it from full intensity at the new point.
+    /// Calling this during a fade restarts it from full intensity at the new point. Nothing is
+    /// played when the fade rate is not above zero, as the ripple would never fade out.
     /// </summary>
     public void PlayRipple(Vector3 position)
     {
+        if (!CanFadeOut())
+        {
+            return;
+        }
+
         _isLerp = true;
         _currentFadeAmount = 0f;
 
@@ -64,6 +73,27 @@
         _renderer.GetPropertyBlock(_materialPropertyBlock);
         _materialPropertyBlock.SetVector(ImpactPointPropertyName, position);
         _renderer.SetPropertyBlock(_materialPropertyBlock);
+    }
+
+    private bool CanFadeOut()
+    {
+        return _fadeFactorAmount > 0f;
+    }
+
+    /// <summary>
+    /// Names the object and the values at fault, so a bad setting can be found and corrected.
+    /// </summary>
+    private void ReportBadFadeSettings()
+    {
+        if (!CanFadeOut())
+        {
+            Debug.LogError($"Gravity zone ripple on '{gameObject.name}' will not play: {nameof(_fadeFactorAmount)} is {_fadeFactorAmount}, but it must be above 0 for the ripple to fade out.", this);
+        }
+
+        if (_maxDistortIntensity <= _disableDistortThreshold)
+        {
+            Debug.LogWarning($"Gravity zone ripple on '{gameObject.name}' will barely show: {nameof(_maxDistortIntensity)} is {_maxDistortIntensity}, but the fade already stops at {_disableDistortThreshold}.", this);
+        }
     }
 
     private void IntensityChanging()
